An allied soldier always goes for the zombie closest to itself, even when another one is about to reach the player. Let a soldier optionally put the player first: of the zombies it can already shoot, it should take the one nearest the player, and only otherwise head for one further off. Zombies that cannot currently be damaged should not count. Soldiers left unconfigured must choose as they do today.

Every Update asks the physics helper for the closest undead within gunRange() of the soldier's own position, and clears the result if that one is not currentlyDamageable(). The player's position plays no part in the choice. For an ally this is a real gap: a zombie next to the soldier wins over one next to the player, however little danger the first one poses to him. The soldier's own distance to the player is already measured in this class, so what is missing is each zombie's distance to him and a choice that uses it.

The simplest rule would be to take whichever zombie in gun range is nearest the player. I don't want that, because targetInRange() only holds up to half of gunRange(). A zombie near the player at three quarters of the range would displace one the soldier is already able to shoot, and targetInRange() would turn false with an enemy right beside it. That would probably make it put the gun away in the middle of a fight. So zombies within half the range come first, and the distance to the player decides within each group. To keep that limit identical in both places, the half-range comparison moves into a small helper which targetInRange() also uses.

Take a gun range of 20, the soldier at x = 0, the player at x = 8 and damageable zombies at x = -3 and x = 9. Today the one at -3 is chosen, being 3 away from the soldier against 9. With the option on, both lie within 10, their distances to the player are 11 and 1, and the one at 9 wins. If the second zombie stands at x = 14 instead, it is nearer the player, 6 against 11, but outside 10, so the soldier still deals with the one at -3. Once that one is gone, the zombie at 14 becomes the target.

The new search also skips zombies that cannot be damaged while it compares, so one of them cannot hide a valid target behind it. The default path keeps its present behaviour, where such a zombie being closest leaves no target at all. I leave that alone because unconfigured soldiers should not change. The check after the selection stays for that path and is harmless for the other. An empty search gives null, which the following code already accepts. On equal distances the first zombie found is kept.

The option is a settable property beside delayBetweenShots, false unless set. AIBehaviour obtains its AISoldier from the injector, so leaving the constructor alone means that keeps working untouched. Tests should pin down the two layouts above with the option on, the first one with it off, and a case where the zombie nearest the player is not damageable. One thing to check is that AllClosestInOverlapSphere returns enough entries for a large crowd; if it caps its results, the choice is limited to those it returns.

@@ -67,9 +67,17 @@
 
 		public float delayBetweenShots { set { timer.interval = value; } }
 
+		/// <summary>
+		/// Whether the soldier goes for the zombie nearest the player rather than the one nearest itself.
+		/// Off by default.
+		/// </summary>
+		public bool protectsPlayer { get; set; }
+
 		public override void Update() {
 			Vector3 position = soldier.getLocation();
-			target = physics.ClosestInOverlapSphere(position, gunRange(), undeadMask);
+			target = protectsPlayer
+				? findTargetNearestPlayer(position)
+				: physics.ClosestInOverlapSphere(position, gunRange(), undeadMask);
 			if (target != null && !target.currentlyDamageable()) {
 				target = null;
 			}
@@ -130,7 +138,37 @@
 		}
 
 		private bool targetInRange() {
-			return target != null && Vector3.Distance(target.getLocation(), soldier.getLocation()) <= gunRange() / 2;
+			return target != null && inShootingRange(target);
+		}
+
+		/// <summary>
+		/// The damageable zombie nearest the player, or null. Those the soldier can already shoot come
+		/// first, so that it does not break off a fight to walk to another one.
+		/// </summary>
+		private IKineticDamage findTargetNearestPlayer(Vector3 position) {
+			Vector3 playerPosition = player.soldier.getLocation();
+			IKineticDamage best = null;
+			bool bestInRange = false;
+			float bestDistance = 0;
+			int count;
+			IKineticDamage[] near = physics.AllClosestInOverlapSphere(position, gunRange(), undeadMask, out count);
+			for (int i = 0; i < count; i++) {
+				if (!near[i].currentlyDamageable()) {
+					continue;
+				}
+				bool inRange = inShootingRange(near[i]);
+				float distance = Vector3.Distance(near[i].getLocation(), playerPosition);
+				if (best == null || (inRange && !bestInRange) || (inRange == bestInRange && distance < bestDistance)) {
+					best = near[i];
+					bestInRange = inRange;
+					bestDistance = distance;
+				}
+			}
+			return best;
+		}
+
+		private bool inShootingRange(IKineticDamage zombie) {
+			return Vector3.Distance(zombie.getLocation(), soldier.getLocation()) <= gunRange() / 2;
 		}
 
 		private float distanceToPlayer() {
